The From and Content suggestion lists in the deliveries section go stale. Each item gets a fixed copy of the suggestions when it is built. A text entered and saved on one delivery is not offered on the other deliveries already in the list until the section is rebuilt.

A delivery saved with an empty From also stores the default title but shows no selection. Every later save-all then treats that field as cleared, updates the delivery again and shows the saved toast again.

After a save, every item should offer the texts now in use, and a stored From should read back as selected.

Today every delivery item gets its suggestions once, in GetItemViewModel. The lists come either from arrays that GetItemViewModels computes once for the whole report, or from a fresh GetFromSuggestions and GetContentSuggestions call for the single item that AddItem creates. Both helpers read `_contextManager.DailyReports.List()`, take the From or Content of every delivery, pass the values through Trim and Distinct, and wrap each one in a new NewItemFromSuggestionViewModel with a new Guid. Nothing touches an item's Suggestions after that. When one item is created or updated with a text that no other item has, its siblings keep the snapshot they were built with. The text only shows up for them after the section is rebuilt.

The second problem is in SaveItem. Its first step copies `SelectedSuggestion?.Text` into the entity. If From is empty after that and the entity has changes, it writes the default title into `Entity.From` and creates or updates the delivery. The selection stays null because nothing selects the default text. On the next SaveAll, which AddItem triggers every time, the first step sets From back to null. The entity then probably reports changes again, because the stored value was the default title. So the delivery is updated a second time and ShowSavedToast fires, even though the user changed nothing. At load time GetItemViewModel selects the suggestion whose Text matches `Entity.From` exactly. A freshly loaded section would therefore not have this problem, as long as the default title is among the suggestions. Only the live section differs from what a reload gives.

Both problems come from the same gap. Suggestions and selections are worked out once and never brought in line with what was just saved. So I want one refresh step that runs after saving. It should bring every item's lists up to date and then select any stored text that has no selection yet.

The obvious shortcut in the code is to rebuild each item's lists from scratch with the existing helpers. I don't want that. Each call creates new NewItemFromSuggestionViewModel objects with new ids. A selection the item already holds would then point at an object that is no longer in its list, and every selection would have to be searched for again. Instead I will only append the texts an item does not offer yet. The objects already there stay as they are, so existing selections remain valid. The same merge can run when an item is first built. Its lists are probably empty at construction, so every text is appended and the result matches the old AddRange of the whole array.

Stale entries are not removed. After a delete, the other items keep offering the deleted delivery's text, just as they do today. Removal would also clash with the text still being used in other daily reports.

The refresh goes at the end of SaveAll, not inside SaveItem. SaveAll already saves items one at a time in list order over a copied array. Refreshing once per pass means the lists of every item are merged once per save, not once per saved item. To know whether anything reached the service, SaveItem will return a bool. It returns false on the early exit for unchanged items and true after `DailyReport.SortDeliveries()`. SaveAll sets a flag and refreshes only when that flag is set, so a pass where nothing changed leaves every list untouched. If a save throws, the loop stops as it does now, and the refresh is skipped with it. SaveItem is private and only SaveAll calls it, so changing its return type reaches no other code.

Where the texts come from matters too. The context manager's daily reports may already hold the DeliveryViewModel that CreateItem adds to `DailyReport.Deliveries`, but that still has to be checked, and I don't want the fix to depend on it. So the text gatherers will also take the From or Content of every item in Items that is no longer IsNew. A just-created delivery has IsNew cleared in CreateItem before SaveAll reaches the refresh, so its text counts. Blank items that were never created do not contribute. Both sources are joined before Trim and Distinct, so a text present in both places appears once.

The texts are collected as plain strings, and wrapping them into suggestions moves into one helper. That way the gatherers can be shared by first build and refresh. GetItemViewModel and GetItemViewModels take and pass string arrays instead of suggestion arrays. The only outside caller of the section builds it with the constructor and calls Initialize, and neither signature changes. AddItem passes only the entity to GetItemViewModel, so the new optional parameters keep it working. When Initialize runs, Items is probably still empty, so the gatherers return the same texts as before.

The selection step runs only for items whose selection is null while the entity still holds a non-empty text. It uses the same exact Text comparison as load time. After SaveAll, every item's From equals its selection text, except those that SaveItem filled with the default title. So this step only affects the case described above, and it cannot override a choice the user made. I apply the same rule to Content for symmetry. SaveItem never fills Content by itself, so in practice it should not change anything there.

The first example is a report with one saved delivery whose From is "Hardware store". The user adds a second item, enters "Concrete plant" as From, and triggers AddItem again. Today the second item is created with that text, but the first item's From list still holds only the texts it started with, so "Concrete plant" is missing until the section is rebuilt. After the change, the refresh at the end of SaveAll appends a "Concrete plant" suggestion to the first item's list. Its own "Hardware store" selection stays on the same object.

The second example is a new item saved with no From. SaveItem writes the default title into `Entity.From` and creates the delivery. On the next AddItem, the current code sets From to null, sees changes, writes the default title again, updates the delivery and shows the toast. After the change, the refresh following the first save has appended the default title as a suggestion and selected it, because it was stored and had no selection. The next SaveItem copies that same text back, probably finds no changes, and returns early without an update or a toast. If Trim altered the default title, the exact match would fail. The selection would then stay null, which is the current behaviour, and nothing gets worse.

Some comments become false and need correcting. The class header should describe the refresh after saves. The SaveAll comment gains a note about the single refresh per pass. The comment at the end of SaveItem should say that it reports the save. The comment on the suggestion sources has to mention the section's own saved items, and the remark that ids differ between calls moves to the helper that creates suggestions. The comment on the load-time selection in GetItemViewModel stays true as written.

A test should create a section with two saved deliveries that have different From texts. It should change one of them to a text not known to the context and run SaveAll. Then it checks that the other item's FromDataContext.Suggestions contains that text, and that its SelectedSuggestion is still the very same object. A second test should save a new item with an empty From. It checks that the item then has the default title selected, and that a second SaveAll calls neither UpdateDelivery nor ShowSavedToast. A third test should run SaveAll with no changes and check that no item's Suggestions grows.

@@ -4,7 +4,9 @@
  * context, and persists items through the daily report service. Adding an item first saves every
  * existing item, then appends an unsaved item and selects it. An item with IsNew set is created
  * through the service and any other item is updated. After creation the item takes the returned
- * entity, which is also added to the report's Deliveries. Title shows the item count.
+ * entity, which is also added to the report's Deliveries. Title shows the item count. After a save
+ * pass that reached the service, texts now in use are merged into every item's suggestions and a
+ * stored text without a selection is selected, as loading would do.
  */
 using System;
 using System.Collections.Generic;
@@ -93,13 +95,24 @@
 		// Items is copied first, so items added or removed while a save is awaited don't disturb
 		// the loop. Saves run one at a time in list order.
 		var items = Items.ToArray();
+		var anySaved = false;
 		foreach (var item in items)
 		{
-			await SaveItem(item as DeliveryItemViewModel);
-		}
-	}
-
-	private async Task SaveItem(DeliveryItemViewModel item)
+			if (await SaveItem(item as DeliveryItemViewModel))
+			{
+				anySaved = true;
+			}
+		}
+
+		// Suggestions are refreshed once for the whole pass, and only when something reached the
+		// service, so texts introduced by one item become available to every other item.
+		if (anySaved)
+		{
+			RefreshSuggestions();
+		}
+	}
+
+	private async Task<bool> SaveItem(DeliveryItemViewModel item)
 	{
 		// The selected suggestion texts become the entity values. With no selection the field is
 		// set to null, and this happens before the change check.
@@ -108,7 +121,7 @@
 
 		if (!item.Entity.HasChanges)
 		{
-			return;
+			return false;
 		}
 
 		// Only changed items get this far, so an unchanged item with an empty From keeps it empty.
@@ -136,8 +149,9 @@
 		}
 
 		// The report's deliveries are re-sorted after each item that was saved, but not for
-		// unchanged items that returned early.
+		// unchanged items that returned early. The caller learns that this item was saved.
 		DailyReport.SortDeliveries();
+		return true;
 	}
 
 	private async Task CreateItem(DeliveryItemViewModel item)
@@ -181,8 +195,8 @@
 
 	private DeliveryItemViewModel GetItemViewModel(
 		DeliveryViewModel deliveryViewModel,
-		NewItemFromSuggestionViewModel[] fromSuggestions = null,
-		NewItemFromSuggestionViewModel[] contentSuggestions = null
+		string[] fromTexts = null,
+		string[] contentTexts = null
 	)
 	{
 		var item = new DeliveryItemViewModel(deliveryViewModel, _subscriptions, DailyReport.DateReport)
@@ -195,10 +209,9 @@
 		item.AddCommand = CommandFactory.CreateCommand(() => AddItemCommand.ExecuteIfPossible(null));
 		item.DeleteCommand = CommandFactory.CreateCommand(() => DeleteItemCommand.ExecuteIfPossible(item));
 
-		// Callers that build many items pass precomputed suggestion arrays; a single new item
-		// computes its own.
-		item.FromDataContext.Suggestions.AddRange(fromSuggestions ?? GetFromSuggestions());
-		item.ContentDataContext.Suggestions.AddRange(contentSuggestions ?? GetContentSuggestions());
+		// Callers that build many items pass precomputed suggestion texts; a single new item
+		// gathers its own.
+		MergeSuggestions(item, fromTexts ?? GetFromTexts(), contentTexts ?? GetContentTexts());
 
 		item.ClearTimeCommand = CommandFactory.CreateCommand(() => item.Entity.Time = null);
 		item.ClearTrackingNumberCommand = CommandFactory.CreateCommand(() => item.Entity.TrackingNumber = null);
@@ -222,35 +235,96 @@
 
 	private DeliveryItemViewModel[] GetItemViewModels(IEnumerable<DeliveryViewModel> delivery)
 	{
-		// Suggestions are gathered once for the whole list instead of once per delivery.
-		var from = GetFromSuggestions();
-		var content = GetContentSuggestions();
+		// Suggestion texts are gathered once for the whole list instead of once per delivery.
+		var from = GetFromTexts();
+		var content = GetContentTexts();
 		return delivery.Select(o => GetItemViewModel(o, from, content)).ToArray();
 	}
 
-	private NewItemFromSuggestionViewModel[] GetFromSuggestions()
+	private void RefreshSuggestions()
+	{
+		// Texts are gathered once and merged into every item of the section, including items that
+		// were not saved in this pass.
+		var from = GetFromTexts();
+		var content = GetContentTexts();
+		foreach (var item in Items.OfType<DeliveryItemViewModel>())
+		{
+			MergeSuggestions(item, from, content);
+			SelectStoredSuggestions(item);
+		}
+	}
+
+	private static void MergeSuggestions(DeliveryItemViewModel item, string[] fromTexts, string[] contentTexts)
+	{
+		// Only texts the item doesn't offer yet are appended. Existing suggestion objects stay in
+		// place, so a selection the item already holds keeps pointing at its list entry.
+		var missingFrom = fromTexts
+			.Where(t => item.FromDataContext.Suggestions.All(s => s.Text != t))
+			.Select(CreateSuggestion)
+			.ToArray();
+		item.FromDataContext.Suggestions.AddRange(missingFrom);
+
+		var missingContent = contentTexts
+			.Where(t => item.ContentDataContext.Suggestions.All(s => s.Text != t))
+			.Select(CreateSuggestion)
+			.ToArray();
+		item.ContentDataContext.Suggestions.AddRange(missingContent);
+	}
+
+	private static void SelectStoredSuggestions(DeliveryItemViewModel item)
+	{
+		// An item saved with the default From holds that text without a selection. Once the text
+		// is offered it is selected by exact match, as loading does, so the next save reads it
+		// back instead of treating the field as cleared. Existing selections are left alone.
+		if (item.FromDataContext.SelectedSuggestion == null && !string.IsNullOrEmpty(item.Entity.From))
+		{
+			item.FromDataContext.SelectedSuggestion =
+				item.FromDataContext.Suggestions.FirstOrDefault(s => s.Text == item.Entity.From);
+		}
+
+		if (item.ContentDataContext.SelectedSuggestion == null && !string.IsNullOrEmpty(item.Entity.Content))
+		{
+			item.ContentDataContext.SelectedSuggestion =
+				item.ContentDataContext.Suggestions.FirstOrDefault(s => s.Text == item.Entity.Content);
+		}
+	}
+
+	private IEnumerable<DeliveryViewModel> GetSavedEntities()
+	{
+		// Items that were never created exist nowhere else and contribute no texts.
+		return Items.OfType<DeliveryItemViewModel>().Where(i => !i.IsNew).Select(i => i.Entity);
+	}
+
+	private static NewItemFromSuggestionViewModel CreateSuggestion(string text)
+	{
+		// Every suggestion gets a new Guid, so ids differ between items and between calls.
+		return new NewItemFromSuggestionViewModel { Id = Guid.NewGuid(), Text = text };
+	}
+
+	private string[] GetFromTexts()
 	{
 		// Takes the From of every delivery in every daily report known to the context manager,
-		// passes the values through Trim, removes duplicates and gives each one a new Guid, so ids
-		// differ between calls.
+		// together with the From of every item of this section that was already created, so a
+		// text saved here is offered even before the context picks it up. The values pass through
+		// Trim and duplicates are removed.
 		return _contextManager.DailyReports.List()
 			.SelectMany(dr => dr.Deliveries)
 			.Select(w => w.From)
+			.Concat(GetSavedEntities().Select(e => e.From))
 			.Trim()
 			.Distinct()
-			.Select(a => new NewItemFromSuggestionViewModel { Id = Guid.NewGuid(), Text = a })
 			.ToArray();
 	}
 
-	private NewItemFromSuggestionViewModel[] GetContentSuggestions()
-	{
-		// Works like GetFromSuggestions, using each delivery's Content.
+	private string[] GetContentTexts()
+	{
+		// Works like GetFromTexts, using each delivery's Content.
 		return _contextManager.DailyReports.List()
 			.SelectMany(dr => dr.Deliveries)
 			.Select(w => w.Content)
+			.Concat(GetSavedEntities().Select(e => e.Content))
 			.Trim()
 			.Distinct()
-			.Select(a => new NewItemFromSuggestionViewModel { Id = Guid.NewGuid(), Text = a })
 			.ToArray();
 	}
 }
